Every ball type's characteristics are spread across three parallel switch statements in the ball component: one in setType for sprite, material, radius and physics values, one in the collision handler for the volume weighting, and a third that picks the impact clip. The code itself warns that a new ball type must be added in all three. That is easy to get wrong: a type present in one switch but missing in another fails silently. Each type's settings should be described in one place, and both the setup and the impact sound should read from it. Behaviour must stay the same.

Right now the component decides everything by switching on the ball type, and it does so three times. setType switches on its argument and writes six values per case to the SpriteRenderer, the CircleCollider2D and the Rigidbody2D. OnCollisionEnter2D switches on ballType_ once to scale the volume and again, after the quiet-contact check, to pick the clip for soundController_.playSound. The five case labels are the same in all three switches. Only the data under them differs.

The weakness is the one the comment above the clip switch admits: a new ball type needs an entry in setType, in the volume switch and in the clip switch. If one is missed, nothing fails to compile. A type added to setType but not to the volume switch looks right and then never makes a sound, because the volume switch's default returns. A type added to both volume and setType but not to the clip switch computes a volume and then also returns silently. The per-type numbers are also split between two methods, so it is hard to see all of one ball's character at once. The football's radius 0.058 sits far from its volume factor 1.0.

The cleaner idiom is a single description per ball type, with the code reading fields from it. I'll add a small private struct, BallSettings, holding texture, material, sound, radius, mass, drag, angularDrag and volumeFactor. I'll also add one private method, getSettings, that switches on the type once and fills the struct. setType and OnCollisionEnter2D then each ask for the entry and use its fields. After that there is exactly one switch over ProfileSetup.Profile.Ball in the class.

I considered building a dictionary keyed by ball type in Awake, which a table-driven design suggests. It doesn't fit here. The sprite, material and sound fields are public and are probably assigned from outside after the component exists: the scene setup code writes footballBallTexture, tennisBallSound and the rest directly onto the component. A table captured in Awake would hold whatever those fields contained at that moment, possibly null. Building the entry inside getSettings on every call reads the fields as they are when setType runs or a collision happens, which is what the present code does. The cost is one small struct copy per call, which is negligible next to a physics contact.

getSettings returns a bool and hands the entry back through an out parameter. That keeps the "unknown value" case explicit. For a value outside the five cases it sets the entry to default and returns false. Both callers keep their present reactions to that. setType still stores the type first and then returns without touching any component, so the comment saying such a value leaves the components as they are stays true. OnCollisionEnter2D returns before the threshold check, as the old default in the volume switch did.

Inside setType I keep the file's existing style of calling gameObject.GetComponent on each assignment, and I keep the order: sprite, sharedMaterial, radius, mass, drag, angularDrag. Rewriting how components are fetched is not part of this task. Keeping the order means nothing observable changes in the sequence of writes.

The collision handler keeps its first line, the impact speed divided by 8.0f. The volume switch becomes a lookup followed by one multiplication by settings.volumeFactor. The factors in the entries are the same literals the switch used: 1.0f, 1.15f, 0.8f, 0.6f and 0.5f. Multiplying by a float field holding 1.0f gives the same bits as multiplying by the literal 1.0f, so the football's volume does not shift even in the last place.

The quiet-contact check stays as it is, including its comment that nothing caps the volume from above. The clip switch shrinks to one playSound call with settings.sound, on SoundController.Slot.ball at the ball's position, with the same sndVol. The comment above it currently claims the switch repeats the first one's cases and that three places need editing. That would become false, so I'll rewrite it to say the clip comes from the same entry as the volume factor and that a new type needs one case in getSettings.

Two worked examples. A tennis ball hitting at 4 units per second gives 4/8 = 0.5 before weighting. Today the volume switch multiplies by 1.15 to get 0.575, which passes the 0.2 check, and the clip switch plays tennisBallSound. With the new lines, getSettings returns the tennis entry with volumeFactor 1.15f and sound tennisBallSound, so sndVol is again 0.575 and the same clip plays on the same slot. A steel ball at 2 units per second gives 0.25 × 0.6 = 0.15 in both versions, and the check returns before any sound.

For setType, a steel ball today gets steelBallTexture, steelBallMaterial, radius 0.072, mass 7.0, drag 0.25 and angular drag 6.0. The steel entry in getSettings carries exactly those values, so the ball looks and moves the same. I'll copy every literal across carefully: tennis 0.0268/0.2/0.2/0.2, beachball 0.072/0.2/1.6/0.5, zombieHead 0.058/5.0/0.1/0.1, football 0.058/3.0/0.0/0.1. The constructor's parameter order is radius, mass, drag, angularDrag, volumeFactor, so a transposed value would be easy to miss. The reader should check each case against the old switch.

The edge cases are the unknown type and the order of calls. If setType has never run, ballType_ holds the enum's default value. Whatever member that is, the lookup treats it exactly as the old switches did, since the same five labels are matched. Awake is untouched, so soundController_ is still found once by name before any collision.

Nothing public changes. The fifteen inspector fields keep their names and types, setType keeps its signature, and the struct and lookup are private. Code elsewhere that assigns the sprites, materials and clips or calls setType compiles and behaves as before. The game code comparing the profile's ball against ProfileSetup.Profile.Ball.tennis does not touch this class at all.

A test should pin down, for each of the five types, that setType leaves the six component values exactly as listed. It should also check that a collision at a chosen speed plays the expected clip at the expected volume: tennis at 4 gives 0.575, football at 8 gives 1.0. Further cases: a steel hit at 2 stays silent, and an out-of-range enum value leaves the components unchanged and produces no sound. Running the same tests against the current class first would show the restructuring preserves behaviour.

@@ -32,6 +32,33 @@
 	public PhysicsMaterial2D zombieHeadBallMaterial;
 	public AudioClip zombieHeadBallSound;
 	
+	// Everything that differs between ball types, gathered so that setType and
+	// OnCollisionEnter2D read the same entry instead of keeping parallel switches.
+	private struct BallSettings
+	{
+		public readonly Sprite texture;
+		public readonly PhysicsMaterial2D material;
+		public readonly AudioClip sound;
+		public readonly float radius;
+		public readonly float mass;
+		public readonly float drag;
+		public readonly float angularDrag;
+		public readonly float volumeFactor;
+		
+		public BallSettings(Sprite texture, PhysicsMaterial2D material, AudioClip sound,
+			float radius, float mass, float drag, float angularDrag, float volumeFactor)
+		{
+			this.texture = texture;
+			this.material = material;
+			this.sound = sound;
+			this.radius = radius;
+			this.mass = mass;
+			this.drag = drag;
+			this.angularDrag = angularDrag;
+			this.volumeFactor = volumeFactor;
+		}
+	}
+	
 	
 	void Awake()
 	{
@@ -45,50 +72,43 @@
 		// The type is stored even for values outside the five cases; such a value leaves the
 		// components at their current settings and keeps collisions silent.
 		ballType_ = type;
+		BallSettings settings;
+		if(!getSettings(type, out settings))
+		{
+			return;
+		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = settings.texture;
+		gameObject.GetComponent<CircleCollider2D>().sharedMaterial = settings.material;
+		gameObject.GetComponent<CircleCollider2D>().radius = settings.radius;
+		gameObject.GetComponent<Rigidbody2D>().mass = settings.mass;
+		gameObject.GetComponent<Rigidbody2D>().drag = settings.drag;
+		gameObject.GetComponent<Rigidbody2D>().angularDrag = settings.angularDrag;
+	}
+	
+	// The only switch over ball types. The entry is built on each call so that it reflects the
+	// public fields as they are now; values outside the five types give false.
+	private bool getSettings(ProfileSetup.Profile.Ball type, out BallSettings settings)
+	{
 		switch(type)
 		{
 		case ProfileSetup.Profile.Ball.football:
-			gameObject.GetComponent<SpriteRenderer>().sprite = footballBallTexture;
-			gameObject.GetComponent<CircleCollider2D>().sharedMaterial = footballBallMaterial;
-			gameObject.GetComponent<CircleCollider2D>().radius = 0.058f;
-			gameObject.GetComponent<Rigidbody2D>().mass = 3.0f;
-			gameObject.GetComponent<Rigidbody2D>().drag = 0.0f;
-			gameObject.GetComponent<Rigidbody2D>().angularDrag = 0.1f;
-			break;
+			settings = new BallSettings(footballBallTexture, footballBallMaterial, footballBallSound, 0.058f, 3.0f, 0.0f, 0.1f, 1.0f);
+			return true;
 		case ProfileSetup.Profile.Ball.tennis:
-			gameObject.GetComponent<SpriteRenderer>().sprite = tennisBallTexture;
-			gameObject.GetComponent<CircleCollider2D>().sharedMaterial = tennisBallMaterial;
-			gameObject.GetComponent<CircleCollider2D>().radius = 0.0268f;
-			gameObject.GetComponent<Rigidbody2D>().mass = 0.2f;
-			gameObject.GetComponent<Rigidbody2D>().drag = 0.2f;
-			gameObject.GetComponent<Rigidbody2D>().angularDrag = 0.2f;
-			break;
+			settings = new BallSettings(tennisBallTexture, tennisBallMaterial, tennisBallSound, 0.0268f, 0.2f, 0.2f, 0.2f, 1.15f);
+			return true;
 		case ProfileSetup.Profile.Ball.beachball:
-			gameObject.GetComponent<SpriteRenderer>().sprite = beachballBallTexture;
-			gameObject.GetComponent<CircleCollider2D>().sharedMaterial = beachballBallMaterial;
-			gameObject.GetComponent<CircleCollider2D>().radius = 0.072f;
-			gameObject.GetComponent<Rigidbody2D>().mass = 0.2f;
-			gameObject.GetComponent<Rigidbody2D>().drag = 1.6f;
-			gameObject.GetComponent<Rigidbody2D>().angularDrag = 0.5f;
-			break;
+			settings = new BallSettings(beachballBallTexture, beachballBallMaterial, beachballBallSound, 0.072f, 0.2f, 1.6f, 0.5f, 0.8f);
+			return true;
 		case ProfileSetup.Profile.Ball.steel:
-			gameObject.GetComponent<SpriteRenderer>().sprite = steelBallTexture;
-			gameObject.GetComponent<CircleCollider2D>().sharedMaterial = steelBallMaterial;
-			gameObject.GetComponent<CircleCollider2D>().radius = 0.072f;
-			gameObject.GetComponent<Rigidbody2D>().mass = 7.0f;
-			gameObject.GetComponent<Rigidbody2D>().drag = 0.25f;
-			gameObject.GetComponent<Rigidbody2D>().angularDrag = 6.0f;
-			break;
+			settings = new BallSettings(steelBallTexture, steelBallMaterial, steelBallSound, 0.072f, 7.0f, 0.25f, 6.0f, 0.6f);
+			return true;
 		case ProfileSetup.Profile.Ball.zombieHead:
-			gameObject.GetComponent<SpriteRenderer>().sprite = zombieHeadBallTexture;
-			gameObject.GetComponent<CircleCollider2D>().sharedMaterial = zombieHeadBallMaterial;
-			gameObject.GetComponent<CircleCollider2D>().radius = 0.058f;
-			gameObject.GetComponent<Rigidbody2D>().mass = 5.0f;
-			gameObject.GetComponent<Rigidbody2D>().drag = 0.1f;
-			gameObject.GetComponent<Rigidbody2D>().angularDrag = 0.1f;
-			break;
+			settings = new BallSettings(zombieHeadBallTexture, zombieHeadBallMaterial, zombieHeadBallSound, 0.058f, 5.0f, 0.1f, 0.1f, 0.5f);
+			return true;
 		default:
-			break;
+			settings = default(BallSettings);
+			return false;
 		}
 	}
 	
@@ -98,26 +118,12 @@
 		// Volume starts as impact speed divided by 8 and is then weighted per ball; e.g. a tennis
 		// ball hitting at 4 units/s gives 4/8 × 1.15 = 0.575.
 		float sndVol = c.relativeVelocity.magnitude/8.0f;
-		switch(ballType_)
+		BallSettings settings;
+		if(!getSettings(ballType_, out settings))
 		{
-		case ProfileSetup.Profile.Ball.football:
-			sndVol = sndVol*1.0f;
-			break;
-		case ProfileSetup.Profile.Ball.tennis:
-			sndVol = sndVol*1.15f;
-			break;
-		case ProfileSetup.Profile.Ball.beachball:
-			sndVol = sndVol*0.8f;
-			break;
-		case ProfileSetup.Profile.Ball.steel:
-			sndVol = sndVol*0.6f;
-			break;
-		case ProfileSetup.Profile.Ball.zombieHead:
-			sndVol = sndVol*0.5f;
-			break;
-		default:
 			return;
 		}
+		sndVol = sndVol*settings.volumeFactor;
 		// Soft contacts below 0.2 make no sound, e.g. a steel ball at 2 units/s gives 2/8 × 0.6 =
 		// 0.15 and is skipped; nothing caps the volume from above.
 		if(0.2f > sndVol)
@@ -125,27 +131,8 @@
 			return;
 		}
 		
-		// This switch repeats the first one's cases to pick the clip, so a new ball type needs an
-		// entry here, in the volume switch and in setType.
-		switch(ballType_)
-		{
-		case ProfileSetup.Profile.Ball.football:
-			soundController_.playSound(SoundController.Slot.ball, footballBallSound, gameObject.transform.position, sndVol);
-			break;
-		case ProfileSetup.Profile.Ball.tennis:
-			soundController_.playSound(SoundController.Slot.ball, tennisBallSound, gameObject.transform.position, sndVol);
-			break;
-		case ProfileSetup.Profile.Ball.beachball:
-			soundController_.playSound(SoundController.Slot.ball, beachballBallSound, gameObject.transform.position, sndVol);
-			break;
-		case ProfileSetup.Profile.Ball.steel:
-			soundController_.playSound(SoundController.Slot.ball, steelBallSound, gameObject.transform.position, sndVol);
-			break;
-		case ProfileSetup.Profile.Ball.zombieHead:
-			soundController_.playSound(SoundController.Slot.ball, zombieHeadBallSound, gameObject.transform.position, sndVol);
-			break;
-		default:
-			return;
-		}
+		// The clip comes from the same entry as the volume factor, so a new ball type needs
+		// only one case in getSettings.
+		soundController_.playSound(SoundController.Slot.ball, settings.sound, gameObject.transform.position, sndVol);
 	}
 }
